Today the only way to learn how much skill experience a gifted item will grant is to claim it. Claiming writes the daily budget in the gift ledger, and for a new world it also takes one of the tracked world slots. A screen that wants to say "this parcel gives 5 Mining XP" or "you have 12 XP left today" has no safe way to ask. It either guesses or spends the budget just by looking. Callers need a read-only way to get both the budget left for a day and world, and the exact clipped amount a gift would yield. The answer must match what a later claim grants.

Claim does three things at once. It finds or creates the per-world budget, works out the clipped amount, and writes the day and running total back into the ledger. The clipping rule is simple. A day earlier than the stored one gives nothing, a later day resets usage to zero, and otherwise the amount is cut to DailyLimit minus what has been used. That rule exists only inline in Claim. No path computes it without also changing the ledger.

So any caller that only wants to display something is stuck. Calling Claim to peek is wrong for several reasons. It sets ExperienceDay and ExperienceUsed to whatever budget it just touched, it bumps the per-world Used, and an unknown world gets a fresh GiftExperienceBudget added before the amount is even computed. An item that grants nothing still permanently uses up one of the 256 world slots. Reimplementing the rule at the call site would work today and drift the first time the rule changes.

I want two read-only questions answered in this file. The first is how much budget is left for a given day and optional world. The second is how much a specific gift would grant. For the second, the result has to be exactly what Claim would return for the same arguments on an unchanged ledger. Otherwise a preview shown to the player would lie.

To make that guarantee structural rather than a hope, I pull the clipping rule into one private helper, Left, that takes the stored day, the stored usage and the requested day. It returns 0 for an earlier day, the full DailyLimit for a later day, and DailyLimit minus usage (floored at 0) for the same day. Claim then clips with Math.Min(amount, Left(savedDay, savedUsed, day)) where it used Math.Max(0, DailyLimit - savedUsed). By that point Claim has already returned for day < savedDay and already zeroed savedUsed for a later day. So Left sees day >= savedDay and returns max(0, DailyLimit - savedUsed), the same value as before. Claim's results and writes do not change, and the comment above that line stays true.

Remaining does the lookup half of Claim without the insertion. Without a world it reads ExperienceDay and ExperienceUsed. With a world that is tracked it reads that budget's Day and Used. With an untracked world it mirrors what Claim would do. If 256 worlds are already tracked the answer is 0, because Claim would return 0. Otherwise it treats the world as day 0 with nothing used, because that is exactly the fresh budget Claim would insert. One odd case is a tracked key whose value is null. There Claim's TryGetValue succeeds but budget stays null, so Claim falls back to the global fields. Remaining starts from the global fields and only overrides them for a non-null budget, so it agrees.

Preview is then simply the minimum of Amount(info, quantity) and Remaining. I check this against Claim's early exits. An earlier day makes Remaining 0, so the minimum is 0. An Amount of 0 gives 0 whatever the budget, because Amount never goes negative. A new world past the cap gives Remaining 0. A new world under the cap with a negative day makes Claim compare against day 0 and return 0, and Remaining returns 0 for the same comparison. In every other case both compute min(amount, max(0, DailyLimit - usage)) with usage reset on a later day.

For a concrete case, take world "A" with Day D and Used 20, and an item with Base 3 and Rarity 5 gifted in a quantity of 10. Amount gives 3 + 2 + 3 = 8. Today the only answer comes from Claim, which returns 5, sets A's Used to 25, and sets the global ExperienceDay to D and ExperienceUsed to 25. With the new code, Remaining(ledger, D, "A") is 5 and Preview gives min(8, 5) = 5, and the ledger still reads Day D, Used 20 afterwards. A real Claim that follows still returns 5.

For the same ledger asked about D + TicksPerDay, Remaining is 25 and Preview is 8. Asked about D - TicksPerDay, both are 0, which matches Claim's rule that an older parcel cannot draw on a budget that has moved on.

On the native side, callers hold raw parcel bytes rather than a GiftExperienceInfo. The claim path in the bed runtime first calls TryInfo on the parcel items, then passes GiftNative.Read(parcel.Items).amount as the quantity. A preview should follow the same two steps, so I add TryPreview next to TryInfo. It returns false while the item's info is still pending, with the skill None and the amount 0. Once info is known it returns true with the skill and the previewed amount, using the same quantity source the claim path uses.

TryPreview is not free of side effects. It goes through TryInfo, so the first call for an id can start a database lookup and record a deadline. It never touches the GiftLedger, which is the state that matters here. The item cache is a lookup aid the real claim needs anyway, so warming it from a preview helps the later claim. I say this plainly in the doc comment so nobody assumes the method is pure.

I considered a flag on Claim that says "do not write". That would bend Claim's signature, and a boolean that flips a method between mutating and read-only is easy to pass wrongly. I also considered exposing Left directly. Callers would then need to know how to pick between global and world fields and how the 256-world cap interacts, and that is exactly the knowledge I want to keep in this file. Two small read-only entry points plus one internal helper keep the lookup rules next to Claim.

Nothing that exists changes shape. Claim keeps its signature, its return values, its writes and its habit of adding a world entry. Amount, TryInfo and Apply are untouched. GiftExperienceBudget.Valid and DailyLimit stay as they are, so the ledger loader and its limits are unaffected, and no stored field is added. The header comment gets two sentences, and the class comment and Claim's summary get one each, so that readers know previews exist and only read.

A test should pin the equivalence down directly. For a grid of ledgers (global only, tracked world, untracked world under the cap, untracked world at 256), days (earlier, same, later, negative) and infos (None skill, small base, capped total of 9), it should assert two things. Preview on a copy must equal Claim on another copy. After Preview, the ledger's ExperienceDay, ExperienceUsed and world count and values must be unchanged. A separate case should claim in steps and check that Remaining tracks 25, then 17, then 0 through a day. Another should confirm that Remaining for an untracked world under the cap does not add the world.

One more check is that the 256 in Remaining is the same limit Claim uses. Both are literals, and I keep them together with a comment that refers to Claim's limit. Hoisting both into a shared constant would be a tidy follow-up, but it is not needed for this feature.

@@ -5,6 +5,8 @@
  * clips it to a daily budget kept in a GiftLedger, both globally and per world. Apply adds the
  * granted amount to the current character's profession and runs the caller's persist action first.
  * Only after that does it refresh the level, the listeners and the end-of-day summary.
+ * Callers that only want to show what a gift would grant can ask for the budget left on a day or
+ * for a preview of the clipped amount. Both read the ledger exactly as Claim does but never write it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         internal int Base, Rarity;
     }
 
-    // Deterministic, daily-capped, transferable experience for gifts.
+    // Deterministic, daily-capped, transferable experience for gifts. Claim writes the ledger;
+    // Remaining and Preview only read it and agree with what Claim would grant.
     internal static class GiftExperience
     {
         internal const int DailyLimit = 25;
@@ -72,7 +75,8 @@
         /// With a world, the per-world budget is read and then both it and the global fields are
         /// written. Without one, only the global ExperienceDay and ExperienceUsed are used. Once
         /// 256 worlds are tracked, a new world gets nothing, matching the loader's limit. A new
-        /// world starts at day 0 with nothing used.
+        /// world starts at day 0 with nothing used. Preview returns the same amount for the same
+        /// arguments without changing the ledger or adding the world.
         /// </summary>
         internal static int Claim(GiftLedger ledger, GiftExperienceInfo info,
             int quantity, long day, string world = null)
@@ -95,7 +99,7 @@
             // 8 becomes min(8, 25-20) = 5 and Used becomes 25. Any further claim that day returns
             // 0.
             if (day > savedDay) savedUsed = 0;
-            amount = Math.Min(amount, Math.Max(0, DailyLimit - savedUsed));
+            amount = Math.Min(amount, Left(savedDay, savedUsed, day));
             // The global fields take the day and running total of whichever budget was just
             // claimed from, including a per-world one.
             ledger.ExperienceDay = day;
@@ -106,6 +110,56 @@
                 budget.Used = savedUsed + amount;
             }
             return amount;
+        }
+
+        /// <summary>
+        /// Experience still available on the given day, read from the per-world budget when a
+        /// world is given and from the global fields otherwise. The ledger is not changed. An
+        /// untracked world reads as the fresh budget Claim would add (day 0, nothing used), or as
+        /// nothing left once 256 worlds are tracked, matching Claim's limit.
+        /// </summary>
+        internal static int Remaining(GiftLedger ledger, long day, string world = null)
+        {
+            long savedDay = ledger.ExperienceDay;
+            int savedUsed = ledger.ExperienceUsed;
+            if (world != null)
+            {
+                GiftExperienceBudget budget;
+                if (ledger.ExperienceWorlds.TryGetValue(world, out budget))
+                {
+                    if (budget != null)
+                    {
+                        savedDay = budget.Day;
+                        savedUsed = budget.Used;
+                    }
+                }
+                else if (ledger.ExperienceWorlds.Count >= 256) return 0;
+                else
+                {
+                    savedDay = 0;
+                    savedUsed = 0;
+                }
+            }
+            return Left(savedDay, savedUsed, day);
+        }
+
+        /// <summary>
+        /// The amount Claim would return for these arguments on the current ledger, computed
+        /// without writing the day, the usage or a new world entry.
+        /// </summary>
+        internal static int Preview(GiftLedger ledger, GiftExperienceInfo info,
+            int quantity, long day, string world = null)
+        {
+            return Math.Min(Amount(info, quantity), Remaining(ledger, day, world));
+        }
+
+        // Budget left on day given the stored day and usage: nothing for an earlier day, the full
+        // limit for a later one, and the unused part of the limit for the same day.
+        private static int Left(long savedDay, int savedUsed, long day)
+        {
+            if (day < savedDay) return 0;
+            if (day > savedDay) savedUsed = 0;
+            return Math.Max(0, DailyLimit - savedUsed);
         }
     }
 
@@ -282,6 +336,24 @@
         }
 
         /// <summary>
+        /// Reports the skill and experience a gift would grant if claimed now, taking the quantity
+        /// from the gift bytes as the claim path does. Returns false, with None and 0, while the
+        /// item's info is still pending. Like TryInfo it may start a lookup, but it never writes
+        /// the ledger.
+        /// </summary>
+        internal static bool TryPreview(GiftLedger ledger, byte[] bytes, long day, string world,
+            out GiftSkill skill, out int amount)
+        {
+            skill = GiftSkill.None;
+            amount = 0;
+            GiftExperienceInfo info;
+            if (!TryInfo(bytes, out info)) return false;
+            skill = info.Skill;
+            amount = GiftExperience.Preview(ledger, info, GiftNative.Read(bytes).amount, day, world);
+            return true;
+        }
+
+        /// <summary>
         /// A zero or negative amount still runs persist, but changes no experience.
         /// </summary>
         internal static void Apply(GiftSkill skill, int amount, Action persist)
